When an imported entity refers to a layer that is not in the drawing's layer list, restoring its references silently leaves it without a layer. Callers can neither read which layer name was wanted nor tell this apart from an entity whose references were never restored. Let a caller optionally name a layer to use when the entity's own is not found, and let callers read the entity's own layer name and how its layer was determined. Copies must carry that information. Restoring without a fallback must behave as today, and the saved format must not change.

RestoreReferences takes the owning block and a layer list, stores the block, clears the layer and then walks the list comparing each layer's Name with the stored layerName, ignoring case. The first match wins. If the list is null, or the loop ends without a hit, the method simply finishes with the layer still null. Nothing is returned and nothing is recorded, so a failed lookup leaves no trace beyond that null.

That null is ambiguous. A freshly built entity on which RestoreReferences has not yet run probably has a null layer too, so a caller looking only at Layer cannot separate "not restored yet" from "restored, but the layer is unknown". The one piece of information that would explain the second case, the wanted name, sits in the private field layerName. A message such as "layer X is missing" cannot be composed from outside the class.

There is also no way to do something sensible about it. Layer offers a getter, and the backing field is private, so an importer that would gladly place stray entities on a layer it knows to exist has no handle for it. The decision has to be made where the lookup happens, because that is where the stored name, the list and the result meet. That makes this class the right home for the option.

I want the fallback to be the caller's choice, so I add an overload of RestoreReferences with a third argument, fallbackLayerName, and keep the two-argument method. The old method passes null on, and null means no fallback. Changing the old method to pick some layer by itself would give existing callers a layer where they now get null, and they may well test for that null. A built-in name would also be a guess about which layers a given list holds.

The fallback is a name rather than an AcadImportLayer object. With a name, the substitute is looked up in the same list as the real layer, so an entity never ends up pointing at a layer the list does not contain. It also lets a caller pass one constant string for every entity without searching first. The price is a second walk through the list for unmatched entities only, which seems fine for what should be a rare case.

Both lookups must follow the same rule, so I move the loop into a private static FindLayer that takes the list and a name. It keeps the null check on the list, the string.Compare with ignoreCase set to true, and first match wins. Having two copies of that loop would invite one of them to drift, for example to a case-sensitive comparison for the fallback only, and that would be hard to notice.

For the outcome I use a small enum, AcadImportLayerMatch, with NotRestored, ByName, Fallback and Missing. A boolean would cover "fallback used", but it would leave the ambiguity around null in place. Computing the state on demand from Layer and layerName is tempting as well, since a differing name implies a substitute. It still cannot tell NotRestored from Missing, and it would give a wrong answer if a layer's Name were changed after the lookup, which I would have to rule out elsewhere.

The field starts at NotRestored through its initializer. A field initializer runs for each constructor that does not chain to another one in the same class, so a new entity and a loaded one both begin in the right state without repeating the assignment. I do not add the state to the stored data: it describes a reference that has to be looked up again after loading anyway, so a saved value could only go stale.

Copying needs care. The copy constructor takes over source.layer, and CopyValuesTo hands this.layer to the destination. If the new state stayed behind, a clone of a resolved entity would report NotRestored while holding a layer, which is worse than having no state at all. So the state travels next to the layer in both places. Subclasses such as AcadImportDimLine and AcadImportLWPolyLine call base.CopyValuesTo, so they pick this up without any change of their own.

The stored name deserves a firm rule: a fallback never overwrites layerName. It remains what the entity asked for, and the new LayerName property returns exactly that. If the substitute's name were written into it, the evidence would be gone after one call, and a later RestoreReferences with a more complete list could no longer find the proper layer. The name of the layer actually in use is still available through Layer.

Take an entity whose layerName is "Doors" and a list holding "Walls" and "0". Today RestoreReferences compares "Walls" and "0" with "Doors", finds neither, and Layer is null. With the new code the two-argument call gives the same null, plus LayerMatch equal to Missing. Calling the overload with "0" sets Layer to the "0" layer and LayerMatch to Fallback, while LayerName still reads "Doors". A fallback of "Roof" finds nothing and ends in null and Missing.

Now take layerName "WALLS" with the same list. The present loop stops at "Walls" because case is ignored, and Layer is that object. Under the new lines the result is the same object with LayerMatch equal to ByName, whether or not a fallback is given, since the method returns before looking at fallbackLayerName. The entity's own name always comes first, so passing a fallback for all entities does not disturb those that resolve normally.

Repeated calls are the remaining edge. The present method clears the layer before searching, and I keep that: layer goes to null and the state to Missing before either lookup. An entity that once resolved by name and is then restored against a null list therefore ends with a null layer and Missing, not with leftovers. A null list combined with a fallback name gives the same result, because FindLayer returns null for it both times.

Tests should pin the four states: NotRestored before any call, ByName for a match differing only in case, Fallback with the stored name unchanged, and Missing for an unknown fallback, no fallback and a null list. One more should clone an entity in the Fallback state and check that layer and state arrive together, and do the same through CopyValuesFrom. A last one should restore twice, first with a fallback and then with a list containing the real layer, and expect ByName.

@@ -18,6 +18,29 @@
 namespace Brivelin.PlugIns.DxfImport
 {
   /// <summary>
+  /// Tells how the layer of an imported entity was determined.
+  /// </summary>
+  public enum AcadImportLayerMatch
+  {
+    /// <summary>
+    /// The references of the entity have not been restored yet.
+    /// </summary>
+    NotRestored = 0,
+    /// <summary>
+    /// The layer was found by the layer name of the entity.
+    /// </summary>
+    ByName,
+    /// <summary>
+    /// The entity's own layer was not found, and the fallback layer is used instead.
+    /// </summary>
+    Fallback,
+    /// <summary>
+    /// Neither the entity's own layer nor a fallback layer was found.
+    /// </summary>
+    Missing
+  }
+
+  /// <summary>
   /// Represents an entity read from an AutoCAD DWG (or DXF) file.
   /// </summary>
   /// <remarks>This class serves as a base class for more specific entity types 
@@ -28,11 +51,14 @@
 
     private const int DefaultVersion = 0;
     private int id;
+    // Name of the layer the entity asks for. A fallback layer never overwrites it.
     private string layerName;
     private int version;
 
     private AcadImportBlock block;
     private AcadImportLayer layer;
+    // Describes the layer reference, so it must be copied wherever the reference is copied.
+    private AcadImportLayerMatch layerMatch = AcadImportLayerMatch.NotRestored;
 
     #endregion
 
@@ -58,6 +84,7 @@
       this.version = source.version;
       this.block = source.block;
       this.layer = source.layer;
+      this.layerMatch = source.layerMatch;
     }
 
     public abstract object Clone();
@@ -118,6 +145,27 @@
       }
     }
 
+    /// <summary>
+    /// Name of the layer the entity asks for, even if that layer is missing or replaced by a
+    /// fallback layer. The name of the layer in use is found through Layer.
+    /// </summary>
+    public string LayerName
+    {
+      get {
+        return this.layerName;
+      }
+    }
+
+    /// <summary>
+    /// Tells how Layer was determined by the last call of RestoreReferences.
+    /// </summary>
+    public AcadImportLayerMatch LayerMatch
+    {
+      get {
+        return this.layerMatch;
+      }
+    }
+
     public AcadImportLayer Layer
     {
       get {
@@ -152,6 +200,7 @@
       destEntity.layerName = this.layerName;
       destEntity.block = this.block;
       destEntity.layer = this.layer;
+      destEntity.layerMatch = this.layerMatch;
     }
 
     public void CopyValuesFrom(AcadImportEntity sourceEntity)
@@ -178,24 +227,59 @@
 
     public abstract void Translate(Vector2 translation);
 
+    /// <summary>
+    /// Restores the references without a fallback layer. If the entity's own layer is not found
+    /// or layers is null, Layer stays null.
+    /// </summary>
     public void RestoreReferences(AcadImportBlock parentBlock, AcadImportLayerList layers)
     {
-      // The layer is matched by name, ignoring case, and the first match wins. If nothing matches
-      // or layers is null, Layer stays null.
+      RestoreReferences(parentBlock, layers, null);
+    }
+
+    /// <summary>
+    /// Restores the references and uses the layer called fallbackLayerName if the entity's own
+    /// layer is not in the list. A null fallbackLayerName means that there is no fallback.
+    /// </summary>
+    public void RestoreReferences(AcadImportBlock parentBlock, AcadImportLayerList layers,
+      string fallbackLayerName)
+    {
       this.block = parentBlock;
 
-      // Try to find and store reference to layer
+      // Forget the result of an earlier call before searching again
       this.layer = null;
+      this.layerMatch = AcadImportLayerMatch.Missing;
+
+      // The entity's own layer always takes precedence over the fallback
+      AcadImportLayer found = FindLayer(layers, this.layerName);
+      if (found != null)
+      {
+        this.layer = found;
+        this.layerMatch = AcadImportLayerMatch.ByName;
+        return;
+      }
+
+      if (fallbackLayerName == null)
+        return;
+      found = FindLayer(layers, fallbackLayerName);
+      if (found != null)
+      {
+        this.layer = found;
+        this.layerMatch = AcadImportLayerMatch.Fallback;
+      }
+    }
+
+    // The layer is matched by name, ignoring case, and the first match wins. Returns null if
+    // nothing matches or layers is null.
+    private static AcadImportLayer FindLayer(AcadImportLayerList layers, string name)
+    {
       if (layers == null)
-        return;
+        return null;
       foreach (AcadImportLayer layer in layers)
       {
-        if (string.Compare(layer.Name, this.layerName, true) == 0)
-        {
-          this.layer = layer;
-          break;
-        }
-      }
+        if (string.Compare(layer.Name, name, true) == 0)
+          return layer;
+      }
+      return null;
     }
 
     #endregion
